In the inventory popup, checking items and then changing the category or typing another name silently discards the checks, because every reload starts the list over. Collecting items from several categories means opening the popup repeatedly, and lost picks are easy to miss.

Checked items should survive a filter change. Those the new filter leaves out should stay visible and checked below the matches, set apart by colour, and can still be unchecked one by one. The header checkbox should affect matching items only. Select should return everything checked, even when the grid has no current row.

The weakness sits in DrawRecipeList. It sets the grid's row count to 1, which throws away every data row, and then fills column 0 of each new row from autoSelect alone. Nothing looks at which rows were checked before the clear. When the user is picking rows by hand, autoSelect is false, so each reload comes back with a blank set of checkboxes.

That would be harmless if the list were loaded once, but the comment in that method already talks about each reload replacing the list, and the popup exists to be filtered. A user who checks something, narrows the list to find the next item and checks that too ends up with only the last one. Nothing on screen says the earlier check is gone.

A concrete case: the grid lists Apple (A1), Milk (M1) and Tomato (T1), and the user checks Milk. The filter then changes so the query returns only Tomato. Under the present lines the grid is cut to its header, Tomato is added with false in column 0, and Select, given a current row, yields an empty array. If the user checks Tomato first, the array holds T1 only. Milk is lost either way.

With the new lines, the checked items are read before the clear, so the picked codes are M1. Tomato is drawn unchecked because T1 is not among them, and M1 is still left over afterwards, so Milk is drawn below it, checked and coloured. Checking Tomato and pressing Select gives T1 and M1. If the filter is cleared instead, Milk and Tomato return to their ordinary places in the query's order, both checked, and the array is M1 then T1.

I consider keeping the left-out picks in a private collection and merging them in on Select. That is less drawing, but it makes the popup return items the user can no longer see or uncheck. Keeping them as real rows means the grid stays the single source of truth: what is checked on screen is exactly what comes back, and unchecking a carried row needs no extra handling.

Where to put those rows matters too. On top, a long set of picks pushes the matches out of sight, which defeats the filter. Below the matches, the thing the user just searched for is still first. Since a carried row does not match the filter, it needs to look different, so I give it a light background through one grid style that is created once and reused, rather than a fresh style on every reload.

The key for matching is ITEM_CODE, because each reload produces new DataRow objects and reference comparison would never match. When a picked item appears in the new result, the fresh row is used, so price and cost are current. A carried item keeps the DataRow from the time it was listed, which is acceptable for a popup that is open briefly; it is replaced as soon as the item is listed again.

The query could conceivably return two rows with one code if a joined table holds several records per item; that still has to be checked against the data. Removing a code from the set as it is matched means only one row per code is rechecked or carried after a reload, so a single pick never turns into two. Select itself does not collapse anything: two checked rows with the same code in the grid are both returned, as they are now.

The header checkbox needs care. Today it runs over every data row, and those are all matches. With carried rows in the grid, checking all and then changing one's mind would also clear picks made under earlier filters. So the header click skips carried rows. With Tomato listed and Milk carried, the first click checks Tomato, the second unchecks it, and Milk stays checked throughout. I recognise carried rows by their DataRow rather than by position, because a row index would go wrong if the grid allows sorting.

Select has a guard that conflicts with the new behaviour: it returns without doing anything when grdRecipe.Row is below 0. Clearing the rows on reload may well leave the grid without a current row, and now there can be checked picks at that moment. Pressing Select would then appear dead. I relax the guard so the press is ignored only when there is neither a current row nor a checked item. A current row with nothing checked still gives an empty array and DialogResult.Yes.

The filter that finds checked rows already exists inside the Select handler, and the reload now needs the same answer. I move it into one private method used by both, with the same conditions, so the two can never disagree about what counts as checked. Likewise the cell filling moves into a helper that takes the checked state, since matches and carried rows are drawn identically apart from the colour.

For vendor mode, matches are still drawn checked because autoSelect is combined with the picked state rather than replaced by it. I do not special-case carrying there. Switching the radio buttons probably goes through loops that set every grid row, carried ones included, so choosing to pick by hand again should start clean; that is worth confirming by hand.

Callers keep the same contract. F_OPER_PURCHASE_N and F_STOCK_REQUEST_N iterate SelectedData, and F_OPER_IVCHANGE_N reads it into a local; all of them still get a DataRow array with the same columns. What they can notice is that it may contain items from more than one filter, with carried ones after the matches, and that it is filled in the case without a current row.

A test or manual check should pin down these points: a pick survives a reload that excludes it and one that includes it; an unchecked carried row disappears on the next reload and is not returned; the header click leaves carried rows alone in both directions; a reload with no matches still shows the picks and Select returns them; and checking rows without ever changing the filter returns them in grid order as before.

@@ -6,11 +6,14 @@
  * which is where btnSelect_MouseClick reads it back into SelectedData. When a vendor code is
  * given, the query keeps only that vendor's items, and the radio buttons switch between checking
  * every row with the filters locked and letting the user pick rows. The fields autoSelect and
- * selectAll set the initial and bulk checkbox state of the rows.
+ * selectAll set the initial and bulk checkbox state of the rows. Checked items that a new category
+ * or name filter leaves out are carried over: they stay in the grid, checked and coloured, below
+ * the items that match.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -20,8 +23,8 @@
     public partial class F_OPER_INVENTORY_POPUP : POSForm
     {
         /// <summary>
-        /// Stays null until Select is pressed with a current row, so a caller that gets Cancel back
-        /// finds no array here.
+        /// Stays null until Select is pressed with a current row or a checked item, so a caller
+        /// that gets Cancel back finds no array here.
         /// </summary>
         private DataRow[] selectedData;
         public DataRow[] SelectedData
@@ -34,14 +37,23 @@
 
         /// <summary>
         /// Tracks the header checkbox toggle. DrawRecipeList resets it to false on every reload, so
-        /// the first header click after a reload checks every row.
+        /// the first header click after a reload checks every row that matches the filter.
         /// </summary>
         bool selectAll;
         /// <summary>
-        /// Written into column 0 of each row that DrawRecipeList adds, so rows load already checked
-        /// while vendor mode is on.
+        /// While true, DrawRecipeList checks every row it adds, so rows load already checked while
+        /// vendor mode is on. While false, only items that were checked before the reload are.
         /// </summary>
         bool autoSelect;
+        /// <summary>
+        /// Source rows of the picks that the current filter leaves out but the grid still shows.
+        /// DrawRecipeList rebuilds the set on every reload.
+        /// </summary>
+        private readonly HashSet<DataRow> carriedItems = new HashSet<DataRow>();
+        /// <summary>
+        /// Created on first use and shared by all carried rows.
+        /// </summary>
+        private CellStyle carriedStyle;
         /// <summary>
         /// When empty, the item query has no vendor filter and the Load handler hides the vendor
         /// radio panel.
@@ -223,27 +235,84 @@
             }
         }
 
+        private static string GetItemCode(DataRow item)
+        {
+            return item["ITEM_CODE"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the source rows of all checked grid rows in grid order. Keeps only rows whose
+        /// "Sel" cell holds true and that carry a DataRow. The header row has no UserData, so it
+        /// never matches. For example, if two of five rows are checked, the result has two
+        /// elements.
+        /// </summary>
+        private List<DataRow> GetCheckedItems()
+        {
+            return this.grdRecipe.Rows
+                .OfType<Row>()
+                .Where(m => m["Sel"] != null && m["Sel"] is bool && (bool)m["Sel"] == true && m.UserData != null && m.UserData is DataRow)
+                .Select(m => m.UserData as DataRow).ToList();
+        }
+
+        private CellStyle GetCarriedStyle()
+        {
+            if (carriedStyle == null)
+            {
+                carriedStyle = this.grdRecipe.Styles.Add("CarriedPick");
+                carriedStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+            return carriedStyle;
+        }
+
+        private Row AddRecipeRow(DataRow item, bool isChecked, string format)
+        {
+            Row row = grdRecipe.Rows.Add();
+            row[0] = isChecked; //checkbox
+            row[1] = item["NAME1"].ToString();
+            row[2] = clsUtil.str2float(item["PRICE"].ToString()).ToString(format);
+            row[3] = clsUtil.str2float(item["COST"].ToString()).ToString(format);
+            // The grid row keeps its source DataRow, and btnSelect returns it.
+            row.UserData = item;
+            return row;
+        }
+
+        /// <summary>
+        /// Replaces the list with the query result without losing the user's picks. A picked item
+        /// that is in the result is checked again in its place. One that is not is added below the
+        /// result as a carried row.
+        /// </summary>
         private void DrawRecipeList(DataTable dtResult)
         {
+            // Read before the rows are cleared. Every reload creates new DataRows, so the picks
+            // are matched by item code.
+            List<DataRow> pickedItems = GetCheckedItems();
+            HashSet<string> pickedCodes = new HashSet<string>(pickedItems.Select(m => GetItemCode(m)));
+
             // A count of 1 keeps only the header row, so each reload replaces the list instead of
             // appending to it.
             this.grdRecipe.Rows.Count = 1;
+            this.carriedItems.Clear();
             this.selectAll = false;
             string qty = string.Empty;
             // Fills qty with the number format stored under "110", which is then used for both
             // price and cost.
             clsConfig.getformat("110", ref qty);
-            for (int i = 0; i < dtResult.Rows.Count; i++)
-            {
-                Row row;
-
-                row = grdRecipe.Rows.Add();
-                row[0] = this.autoSelect; //checkbox
-                row[1] = dtResult.Rows[i]["NAME1"].ToString();
-                row[2] = clsUtil.str2float(dtResult.Rows[i]["PRICE"].ToString()).ToString(qty);
-                row[3] = clsUtil.str2float(dtResult.Rows[i]["COST"].ToString()).ToString(qty);
-                // The grid row keeps its source DataRow, and btnSelect returns it.
-                row.UserData = dtResult.Rows[i];
+            foreach (DataRow item in dtResult.Rows)
+            {
+                // Remove is true only once per code, so one pick never checks two rows.
+                bool picked = pickedCodes.Remove(GetItemCode(item));
+                AddRecipeRow(item, this.autoSelect || picked, qty);
+            }
+
+            // The codes still in the set belong to picks that the new filter leaves out.
+            foreach (DataRow item in pickedItems)
+            {
+                if (!pickedCodes.Remove(GetItemCode(item)))
+                    continue;
+
+                Row row = AddRecipeRow(item, true, qty);
+                row.Style = GetCarriedStyle();
+                this.carriedItems.Add(item);
             }
         }
         #endregion
@@ -267,18 +336,14 @@
 
         private void btnSelect_MouseClick(object sender, MouseEventArgs e)
         {
-            // Nothing is returned unless the grid has a current row, even if some rows are
-            // checked.
-            if (this.grdRecipe.Row < 0)
+            List<DataRow> checkedItems = GetCheckedItems();
+
+            // A reload can leave the grid without a current row while picks are still checked, so
+            // the press is ignored only when there is neither.
+            if (this.grdRecipe.Row < 0 && checkedItems.Count == 0)
                 return;
 
-            // Keeps only rows whose "Sel" cell holds true and that carry a DataRow. The header row
-            // has no UserData, so it never matches. For example, if two of five rows are checked,
-            // the result is a two-element array.
-            this.selectedData = this.grdRecipe.Rows
-                .OfType<Row>()
-                .Where(m => m["Sel"] != null && m["Sel"] is bool && (bool)m["Sel"] == true && m.UserData != null && m.UserData is DataRow)
-                .Select(m => m.UserData as DataRow).ToArray();
+            this.selectedData = checkedItems.ToArray();
 
             this.DialogResult = DialogResult.Yes;
         }
@@ -379,8 +444,9 @@
         }
 
         /// <summary>
-        /// A click on the header cell at (0, 0) sets every data row to the opposite of selectAll
-        /// and then flips the flag. For example, when selectAll is false, all rows are checked and
+        /// A click on the header cell at (0, 0) sets every row that matches the filter to the
+        /// opposite of selectAll and then flips the flag. Carried rows keep their state. For
+        /// example, when selectAll is false, all matching rows are checked and
         /// the flag becomes true. A click on the checkbox cell of a data row toggles only that row.
         /// </summary>
         private void grdRecipe_MouseClick(object sender, MouseEventArgs e)
@@ -390,6 +456,10 @@
             {
                 for (int i = 1; i < grdRecipe.Rows.Count; i++)
                 {
+                    // Picks made under an earlier filter are only changed one by one.
+                    if (carriedItems.Contains(grdRecipe.Rows[i].UserData as DataRow))
+                        continue;
+
                     if (selectAll)
                     {
                         grdRecipe.SetCellCheck(i, 0, CheckEnum.Unchecked);
